Finding out whether the device is on a supported Wi-Fi network means passing two callbacks, so async callers must bridge them by hand. Offer an awaitable form that yields the network's name, or null on any other network. Existing implementations and callers must keep working unchanged.

IsConnectedToSupportedNetwork reads like a question, but it returns void and gives its answer through one of two delegates: supportedNetwork receives the network's name, and privateNetwork covers private and unknown networks. A caller that wants to check the network and then carry on has to split its flow across two lambdas or write its own TaskCompletionSource. The two outcomes fit one value well, a name or nothing, so a Task of string expresses them without loss.

The obvious place would be a new member on ISelviRel, but the interface is implemented in at least two places, the Android SelviRel class and the HotspotSdk host class, and a new abstract member would stop both from compiling. A default interface method would avoid that, but it needs a language version and runtime that I would have to check for the mobile targets. An extension method has neither problem: it relies only on the callback operation that each implementation must already provide, and it is found through the same namespace as the interface. I am also adding a seealso on the callback operation so that readers find the awaitable form.

With a supported network called "CafeNet", today supportedNetwork is invoked with "CafeNet" and the caller continues inside that delegate; with GetSupportedNetworkNameAsync the awaited result is "CafeNet". On a home network today privateNetwork is invoked with no argument; the awaited result is then null. I use TrySetResult, so an implementation that calls back twice keeps the first answer and does not throw from inside its own callback.

Some limits remain. If an implementation never calls either delegate, the task never completes, just as the callback form stays silent, and I add no timeout because the right length is the caller's decision. An exception thrown directly by the operation reaches the caller at the call itself, since the method is not marked async. A test should use a fake implementation to pin down the name result, the null result, a callback arriving after the method has returned, and a second callback being ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace SelviRel
 {
@@ -80,6 +81,7 @@
         /// </summary>
         /// <param name="supportedNetwork">Supported network, string is the name of the network.</param>
         /// <param name="privateNetwork">Private network, also other unknown networks.</param>
+        /// <seealso cref="SelviRelExtensions.GetSupportedNetworkNameAsync"/>
         void IsConnectedToSupportedNetwork(
             Action<string> supportedNetwork,
             Action privateNetwork);
@@ -103,4 +105,24 @@
         /// <returns>The settings.</returns>
         SelviRelSettings GetSettings();
     }
+
+    /// <summary>
+    /// Awaitable helpers built on top of <see cref="ISelviRel"/>.
+    /// </summary>
+    public static class SelviRelExtensions
+    {
+        /// <summary>
+        /// Gets the name of the supported Wi-Fi network the device is connected to.
+        /// </summary>
+        /// <param name="selviRel">The service to ask.</param>
+        /// <returns>The name of the network, or null on a private or unknown network.</returns>
+        public static Task<string> GetSupportedNetworkNameAsync(this ISelviRel selviRel)
+        {
+            var completion = new TaskCompletionSource<string>();
+            selviRel.IsConnectedToSupportedNetwork(
+                name => completion.TrySetResult(name),
+                () => completion.TrySetResult(null));
+            return completion.Task;
+        }
+    }
 }
